Random true/false results are less random than they should be when a flow uses them through a fresh BoolSteps per call. Calls that land on the same clock reading get the same draw. SamplingRule also tends to finish each window of 100 calls with a run of identical answers, once one side's share is used up. Champion/challenger style splits therefore come out in clumps. Results should not depend on the clock or on how the steps object is created, and the sampled mix should be spread across the whole window. The exact mix per 100 calls must stay; the order of results will differ.

RandomRule and SamplingRule both make a new Random on every call. The seed is the last five digits of the current tick count plus incrementSeed, an instance field that starts at 11 and goes up by one before each draw. The counter is there so that two calls reading the same clock value still get different seeds, and its comment says as much.

That protection only works when one instance serves many calls. The flow set step and the element registration step both write new BoolSteps().SamplingRule(...) with their challenger percentage, so each call starts again from 11 and always adds 12. For those callers the counter is a constant, and the seed depends on the clock alone.

Take two such calls that read a tick count ending in 40000. Both compute 40000 plus 12, both build new Random(40012), and both get the same first number from Next(100). Under RandomRule(50) the two answers are bound to be equal. Five digits of ticks also wrap every ten milliseconds, so there are only 100000 clock parts to choose from, and just the first number of each generator is ever used.

SamplingRule has a second problem that a better seed would not cure. It draws with the fixed chance percentTrue on every call and corrects the result when that side's share is already full. The mix after 100 calls is exact, but the correction falls wherever a share runs out, which is towards the end of the window. From there on every call returns the other value, whatever is drawn.

Suppose percentTrue is 50 and a key stands at TrueCount 45 and FalseCount 35. Twenty calls are left and only five of them may be true, yet the present lines still draw true half the time. The five are probably gone about halfway through, and the rest of the window is then all false. For a split between a champion and a challenger, that means a block of consecutive runs that never reach one of them.

The cure is to let the chance follow what is left. With callsLeft as 100 minus the calls already counted and trueLeft as percentTrue minus TrueCount, a call is true when a draw below callsLeft is less than trueLeft. In the example that is a draw from 0 to 19 compared with 5, a one in four chance, which is exactly what the remaining calls need. It is the same as shuffling a deck of 50 true and 50 false cards and dealing it out.

The exact mix follows without any correcting branch. When trueLeft reaches 0 no draw can be below it, so the rest is false. When trueLeft equals callsLeft every draw is below it, so the rest is true. A window can still end in a short run, as any shuffled deck can, but runs there are no longer favoured over runs elsewhere.

I considered building a shuffled list of 100 results per key and handing them out in turn. It gives the same distribution but stores much more state, and it makes a changed percentage awkward, since a list built for 50 would have to be thrown away or finished when the caller starts passing 30. The two counters already hold all that the proportional draw needs.

Percentages outside 0 to 100 have to keep their present meaning. Today 150 always yields true and -20 always yields false. With the new comparison, 150 leaves trueLeft at least 50 above callsLeft all the way through, and -20 keeps it negative, so both answers hold without clamping. A percentage that changes mid-window also behaves: with TrueCount 40 and a new value of 30, trueLeft is -10 and the remaining calls are all false, as they are now.

The limit passed to the draw must never be zero, because Next(0) returns 0 and the comparison would lose its sense. That is covered by the reset: the counters are cleared as soon as they add up to totalPercent, inside the same call, so every call starts with at least one call left. I keep that reset right after the result is counted.

For the generator itself I want one static Random shared by all instances, since the instance is exactly what cannot be relied on here. Making only incrementSeed static would separate calls on the same tick, but it would still build a generator per call and take just its first number. A single generator yields successive numbers, which is how the class is meant to be used. I seed it from a new Guid so that processes starting together do not begin alike.

Random is not safe for concurrent use, so every draw goes through one small private method that locks the generator. SamplingRule calls it while holding the lock on _list, and the draw method takes no other lock of ours, so the two cannot wait on each other in opposite order. I keep the method private because the class carries an attribute that registers its methods, and a public helper would probably turn up as a flow step.

The counting moves onto TrueFalseCount, which gains a total, a way to count one result and a way to clear itself. Its two existing properties keep their names and setters. SamplingRule can then hold the entry in a local and read as draw, count, reset. Working on a local is safe because the present code already updates the counters through the reference that the dictionary returns. The header comment describing a clock-seeded Random has to change too.

Tests should use a fresh key and a fresh BoolSteps for each call, as the real callers do. Over 100 calls, 30 must give exactly 30 true, with 0, 100, -20 and 150 as the boundary cases, plus a percentage that changes halfway. For the spread, many windows at 50 should show the last two results agreeing in roughly half the windows, where the present lines make them agree far more often. That check needs generous bounds, because the generator is not seeded by the test.

@@ -1,9 +1,8 @@
 /*
  * Supplies boolean steps for flows: a pass-through, a text-to-bool parser, a random true/false
  * with a chosen chance of true, and a sampling rule that fixes the mix of true and false over
- * every 100 calls. Both random methods build a new Random from the clock plus an instance counter
- * that they bump on each call. The sampling counts live in a static dictionary keyed by sample
- * name, so all instances share them.
+ * every 100 calls. Both random methods draw from one static Random, and the sampling counts live
+ * in a static dictionary keyed by sample name, so all instances share both.
  */
 using System;
 using TorveNor.Design.Flow.StepImplementations;
@@ -40,10 +39,11 @@
     public class BoolSteps
     {
         /// <summary>
-        /// Bumped before each random draw and added to the clock seed, so calls that read the same
-        /// clock value still get different seeds; each instance keeps its own counter.
+        /// Source of every random draw. It is static because callers may create a new BoolSteps for
+        /// each call. Random is not thread safe, so use it only through NextDraw.
         /// </summary>
-        private int incrementSeed = 11;
+        private static readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+
         /// <summary>
         /// Length of one sampling window: SamplingRule clears a key's counters once they add up to
         /// this.
@@ -78,31 +78,34 @@
         [ExcludeMethodAsDefault]
         public bool RandomRule(int PercentTrue = 50)
         {
-            long seedBase = DateUtilities.Now().Ticks;
-            this.incrementSeed++;
-            // Takes the last five digits of the tick count as text, giving a seed from 0 to 99999
-            // that always fits an int.
-            int seed = int.Parse(seedBase.ToString().Substring(seedBase.ToString().Length - 5));
-            Random rand = new Random(seed + this.incrementSeed);
-            int randomNumber = rand.Next(100);
+            int randomNumber = NextDraw(100);
 
             // Next(100) gives 0 to 99, so PercentTrue 50 makes 0–49 true; 0 or below is never
             // true, and 100 or above is always true.
             return randomNumber < PercentTrue;
         }
 
+        /// <summary>
+        /// Gives a random number from 0 up to, but not including, the limit.
+        /// </summary>
+        private static int NextDraw(int limit)
+        {
+            lock (_random)
+            {
+                return _random.Next(limit);
+            }
+        }
+
         private static SyncDictionary<string, TrueFalseCount> _list = new SyncDictionary<string, TrueFalseCount>();
+
+        /// <summary>
+        /// Returns true for exactly percentTrue of every 100 calls with the same key, in an order
+        /// that is random over the whole 100.
+        /// </summary>
         [ExcludeMethodAsDefault]
         public bool SamplingRule(string sampleKey = "Test Sample Key", int percentTrue = 50)
         {
             bool returnValue = false;
-            int percentFalse = totalPercent - percentTrue;
-
-            long seedBase = DateUtilities.Now().Ticks;
-            incrementSeed = incrementSeed + 1;
-            int seed = int.Parse(seedBase.ToString().Substring(seedBase.ToString().Length - 5));
-            Random rand = new Random(seed + incrementSeed);
-            int randomNumber = rand.Next(100);
 
             // The check, the insert and the counter updates below run under one lock, so
             // concurrent calls on the same key do not interleave.
@@ -110,41 +113,18 @@
             {
             if (!_list.ContainsKey(sampleKey)) _list[sampleKey] = new TrueFalseCount();
 
-            // For percentTrue from 0 to 100: with 30, percentFalse is 70, so the first 30 true
-            // draws in a window count as true and later ones are turned into false, while false
-            // draws past 70 are turned into true; each window of 100 calls ends with exactly 30
-            // true and 70 false.
-            if (randomNumber < percentTrue)
-            {
-                if (_list[sampleKey].TrueCount < percentTrue)
-                {
-                    _list[sampleKey].TrueCount = _list[sampleKey].TrueCount + 1;
-                    returnValue = true;
-                }
-                else
-                {
-                    returnValue = false;
-                    _list[sampleKey].FalseCount = _list[sampleKey].FalseCount + 1;
-                }
-            }
-            else
-            {
-                if (_list[sampleKey].FalseCount < percentFalse)
-                {
-                    _list[sampleKey].FalseCount = _list[sampleKey].FalseCount + 1;
-                }
-                else
-                {
-                    _list[sampleKey].TrueCount = _list[sampleKey].TrueCount + 1;
-                    returnValue = true;
-                }
-            }
+            TrueFalseCount count = _list[sampleKey];
+            // At least 1, because a full window is cleared below before the lock is released.
+            int callsLeft = totalPercent - count.Total;
+            int trueLeft = percentTrue - count.TrueCount;
 
-            if (_list[sampleKey].TrueCount + _list[sampleKey].FalseCount == totalPercent)
-            {
-                _list[sampleKey].TrueCount = 0;
-                _list[sampleKey].FalseCount = 0;
-            }
+            // The chance of true is the share of true results still owed among the calls left, so
+            // with percentTrue 30 each window of 100 calls ends with exactly 30 true and 70 false.
+            // A percentTrue of 0 or below is never true, and 100 or above is always true.
+            returnValue = NextDraw(callsLeft) < trueLeft;
+            count.Add(returnValue);
+
+            if (count.Total == totalPercent) count.Clear();
             }
 
             return returnValue;
@@ -156,5 +136,22 @@
         public int TrueCount { get; set; }
 
         public int FalseCount { get; set; }
+
+        /// <summary>
+        /// Number of results counted since the last Clear.
+        /// </summary>
+        public int Total { get { return TrueCount + FalseCount; } }
+
+        public void Add(bool result)
+        {
+            if (result) TrueCount = TrueCount + 1;
+            else FalseCount = FalseCount + 1;
+        }
+
+        public void Clear()
+        {
+            TrueCount = 0;
+            FalseCount = 0;
+        }
     }
 }
